Several measurement units share a name: кВт*ч is both thermal and electric energy, and a lookup by text ignores case, so МВт*ч and мВт*ч also collide. Text holding only the name therefore cannot say which unit is meant, and the lookup silently takes the first match. Text that also names the group is rejected as unknown.

We want a text form of a unit that adds its group caption in brackets when the name is shared, and the text lookup should accept that form and return the right unit. Bare names, codes and member names must keep resolving as they do today.

The lookup by text tries three readings of the trimmed string: an integer code, a case-sensitive member name of MeasureUnitTypeEnum, and finally a unit name compared with OrdinalIgnoreCase. The last step is a FirstOrDefault over the whole catalogue, and its own comment admits that names are not unique and that the first unit met wins. Someone who means the electric kilowatt-hour and writes кВт*ч has no way to say so through the name.

The opposite direction has the same hole. MeasureUnitToString returns the bare Name, or an empty string for a missing unit. Two units with one name print identically, so a unit written out as text and read back can come back as a different unit, and nothing signals it. A wrong unit of energy or power is worse than a missing one, because the number next to it still looks plausible.

Ignoring case makes the overlap wider than it first appears. МВт*ч and мВт*ч, mega and milli, are equal under OrdinalIgnoreCase, and they even sit in the same group of active electric energy. So the group alone does not settle every case. Whatever reads a name inside a group also has to respect letter case when two names differ only by it.

The program already feels the need for this. The setup form checks MeasureUnitsNameView for the name of an integral unit, which is probably how it decides when to show the group beside it. That view covers integral units only, though, and power units such as кВт clash too. I prefer one rule over the whole catalogue, kept where the names are defined.

The form I settle on is the name followed by the group caption in brackets, as in "кВт*ч (Тепловая энергия)". The alternative of always writing the code or the member name is already readable by the lookup and is unambiguous, but it is useless to a person looking at a list or a settings file. Captions are already there and already human-readable, so no new vocabulary is needed.

Another option is a lookup overload that takes the group as a separate argument. It helps only callers that already know the group, and it leaves the printed text as ambiguous as before. Carrying the group within the text solves both directions at once, and existing callers of FindMeasureUnit, such as the one in SpDataProduct that passes false for the throwing flag, gain the ability without changing their calls.

Which names need the group is a fact about the finished catalogue, so I work it out once at the end of the static constructor, into SharedNames. The set compares names ignoring case, the same way the bare-name lookup does; otherwise мВт*ч would be considered distinct from МВт*ч and printed bare. DontUse_ entries are not counted. The lookup skips them already, and counting them would put a group beside names that only an unused duplicate repeats.

MeasureUnitToStringWithGroup then has little to do. A null unit still gives an empty string, because it goes through MeasureUnitToString first. A name outside SharedNames comes out bare. A shared name of a grouped unit gets the caption. An ungrouped unit with a shared name has no group to print and stays bare; since ungrouped units are registered ahead of the groups, the bare name should meet it first. A DontUse_Duplicate_ unit prints like its regular counterpart and therefore reads back as that counterpart, which seems the right outcome for a duplicate.

On the reading side, the bare-name match stays exactly where it is, and the grouped form is tried only when everything else has found nothing. That order matters for compatibility: any text that resolves today resolves to the same unit. The only texts whose result changes are those that end in a known caption in brackets and today find nothing, which means an exception or a null depending on throwOnNotExists.

Splitting the text at a bracket is the obvious way to read it, and it is wrong here. The unit name "гал (США)" has brackets of its own, and so does the caption "Время (месяцы)". Splitting at the first bracket breaks the former and splitting at the last one breaks the latter. Instead I build the whole ending for each group and test whether the text ends with it; what remains is the name, brackets included. Both directions use GetGroupSuffix, so the writer and the reader cannot drift apart.

Inside the group I collect the units whose name matches ignoring case. If there is exactly one, case is forgiven, as it is for bare names. If there are several, only an exact spelling is accepted. Falling back to the first would bring back the silent guess between mega and milli that this is meant to end, so "мвт*ч (Активная электроэнергия)" finds nothing and ends in the usual error, or in null when the caller asks for that.

Take "кВт*ч (Активная электроэнергия)". Today it is not an integer, not a member name and not equal to any unit name, so result stays null and the caller gets "Не найдена единица измерения 'кВт*ч (Активная электроэнергия)'". With the new step the ending matches the caption of the active electric energy group, the remaining name is "кВт*ч", and KiloWattHour_E comes back. Bare "кВт*ч" still returns whichever unit is met first, before and after alike.

Take "мВт*ч (Активная электроэнергия)" as the second case. Today it also finds nothing. Afterwards two units of the group match when case is ignored, the exact comparison picks the milli one, and МВт*ч with the same ending gives the mega one. A name paired with the wrong group, such as "кг (Объем)", matches the ending but no unit in it, so it still counts as unknown.

The most valuable test is a round trip over the catalogue: every unit in a group, leaving out the DontUse_ ones, is printed with MeasureUnitToStringWithGroup and read back by FindMeasureUnit, and must return the same Type. Alongside that I would pin the two spellings above, the ambiguous lower-case one giving null with throwOnNotExists false, "гал (США)" still being found by its own name, and a unit with a unique name printing without a group. A check that bare "кВт*ч" gives the same unit as before guards the compatibility promise.

@@ -3,7 +3,8 @@
  * and answers lookups, conversions and display questions from it. Ungrouped units carry only a
  * name. Each grouped unit also carries a ConvertInfo relating it to its group's first unit, which
  * is the group's base. Convert takes a value through that base unit, so only units of one group
- * convert into each other. Other helpers derive lists from the catalogue (integral units, clashing
+ * convert into each other. Text can name a unit together with its group, which tells apart units
+ * sharing a name. Other helpers derive lists from the catalogue (integral units, clashing
  * names, allowed data types), and Sync copies the catalogue into the DbMeasureUnitGroup and
  * DbMeasureUnit tables of a passed session.
  */
@@ -37,6 +38,12 @@
         /// Keyed by group type; each group's BaseMeasureUnit is the first unit passed to G for it.
         /// </summary>
         public static ReadOnlyDictionary<MeasureUnitGroupTypeEnum, MeasureUnitGroupInfo> MeasureUnitGroups { get; private set; }
+
+        /// <summary>
+        /// Names borne by more than one unit, DontUse_ duplicates not counted. They are compared
+        /// ignoring case, as in the text lookup, so МВт*ч and мВт*ч count as one shared name.
+        /// </summary>
+        private static readonly HashSet<string> SharedNames;
 
         /// <summary>
         /// Ungrouped units are registered first and groups after. G writes by key, so a type listed
@@ -221,6 +228,12 @@
             // MeasureUnitGroups see the finished catalogue.
             MeasureUnits = new ReadOnlyDictionary<MeasureUnitTypeEnum, MeasureUnitInfo>(units);
             MeasureUnitGroups = new ReadOnlyDictionary<MeasureUnitGroupTypeEnum, MeasureUnitGroupInfo>(groups);
+
+            // The catalogue is complete here, so a name met twice is ambiguous when used alone.
+            SharedNames = new HashSet<string>(
+                units.Values.Where(it => !it.Type.ToString().StartsWith("DontUse_"))
+                    .GroupBy(it => it.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -246,7 +259,9 @@
         }
 
         /// <summary>
-        /// Единица по тексту: код (число), имя члена MeasureUnitTypeEnum или обозначение (Name).
+        /// Единица по тексту: код (число), имя члена MeasureUnitTypeEnum, обозначение (Name)
+        /// или обозначение с группой в скобках, как его пишет MeasureUnitToStringWithGroup
+        /// (например, "кВт*ч (Активная электроэнергия)").
         /// </summary>
         public static MeasureUnitInfo FindMeasureUnit(string text, bool throwOnNotExists = true)
         {
@@ -263,15 +278,51 @@
                 else if (Enum.TryParse(value, false, out MeasureUnitTypeEnum type))
                     MeasureUnits.TryGetValue(type, out result);
                 // Names are not unique (кВт*ч is both thermal and electric), so a name match
-                // returns whichever unit FirstOrDefault meets first.
+                // returns whichever unit FirstOrDefault meets first. Naming the group as well
+                // avoids that.
                 if (result == null)
                     result = MeasureUnits.Values.FirstOrDefault(it => !it.Type.ToString().StartsWith("DontUse_") && string.Equals(it.Name, value, StringComparison.OrdinalIgnoreCase));
+                // Tried last, so text that is itself a unit name, such as "гал (США)", is never
+                // taken for a name with a group.
+                if (result == null)
+                    result = FindMeasureUnitByNameWithGroup(value);
             }
             // Null, empty or blank text arrives here with result still null, so it throws or
             // returns null the same way as an unknown unit.
             if (result == null && throwOnNotExists)
                 throw new Exception(string.Format("Не найдена единица измерения '{0}'", text));
             return result;
+        }
+
+        /// <summary>
+        /// Reads a unit name followed by its group caption in brackets; null when the text has no
+        /// such ending or the group has no such unit.
+        /// </summary>
+        private static MeasureUnitInfo FindMeasureUnitByNameWithGroup(string value)
+        {
+            foreach (var group in MeasureUnitGroups.Values)
+            {
+                // The whole ending is compared instead of splitting at a bracket, because names
+                // ("гал (США)") and captions ("Время (месяцы)") may hold brackets of their own.
+                var suffix = GetGroupSuffix(group);
+                if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = value.Substring(0, value.Length - suffix.Length).TrimEnd();
+                var named = group.MeasureUnits.Where(it => !it.Type.ToString().StartsWith("DontUse_") && string.Equals(it.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                // МВт*ч and мВт*ч belong to one group and differ only in case, so with several
+                // matches only the exact spelling is accepted.
+                return named.Count == 1 ? named[0] : named.FirstOrDefault(it => it.Name == name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ending that names the group in a unit's text, e.g. " (Тепловая энергия)". Shared by
+        /// the code that writes such text and the code that reads it.
+        /// </summary>
+        private static string GetGroupSuffix(MeasureUnitGroupInfo group)
+        {
+            return string.Format(" ({0})", group.Caption);
         }
 
         /// <summary>
@@ -354,6 +405,26 @@
         {
             // Looks the type up without throwing, so an unknown type gives an empty string.
             return MeasureUnitToString(FindMeasureUnit(type, false));
+        }
+
+        /// <summary>
+        /// Обозначение единицы для текста, который затем читает FindMeasureUnit: если обозначение
+        /// носят несколько единиц, к нему дописана группа, например "кВт*ч (Тепловая энергия)".
+        /// </summary>
+        public static string MeasureUnitToStringWithGroup(this MeasureUnitInfo measureUnit)
+        {
+            var name = MeasureUnitToString(measureUnit);
+            // An ungrouped unit has no group to write. Its bare name still finds it, since
+            // ungrouped units are registered ahead of the groups.
+            if (measureUnit?.Group == null || !SharedNames.Contains(name))
+                return name;
+            return name + GetGroupSuffix(measureUnit.Group);
+        }
+
+        public static string MeasureUnitToStringWithGroup(this MeasureUnitTypeEnum type)
+        {
+            // An unknown type gives an empty string, as in MeasureUnitToString.
+            return MeasureUnitToStringWithGroup(FindMeasureUnit(type, false));
         }
 
         /// <summary>
